An insurance client can be filled in completely through its Individual or NonIndividual profile fields and still have nothing in the unprefixed name, birth date and identification fields. The third-party insurance service reads those unprefixed fields, so such a client goes out with no name, no identification number and a birth date of 0001-01-01.

An unprefixed name, birth date or identification number that was never filled in should read as the matching profile value. Values set explicitly must still win. A non-individual client only needs its description as full name. MSISDN and validation stay as they are.

The DTO describes the same client twice. There are the profile fields with their Individual and NonIndividual prefixes, and there is the unprefixed group of DateOfBirth, FirstName, FullName, IdentificationNumber, MSISDN and OtherNames. All of the second group are plain auto-properties, and the summary above them says outright that they are separate from the Individual fields. Nothing in the type links the two, so whoever fills the profile has to remember to fill the other group as well.

That matters because the two groups have different readers. The service that stores clients takes IndividualBirthDate and the other prefixed values, while the third-party insurance service builds its request from FirstName, FullName, IdentificationNumber and DateOfBirth. The header comment says Validate requires a name from one of the two profile kinds, and the error it yields names IndividualFirstName and NonIndividualDescription. A client can therefore be perfectly valid and still have an empty unprefixed group.

Take a client with IndividualFirstName "Jane", IndividualLastName "Doe", IndividualBirthDate 12 April 1990 and IndividualIdentityCardNumber "12345678", and nothing in the unprefixed group. Today FirstName, FullName, OtherNames and IdentificationNumber are all null, and DateOfBirth is DateTime.MinValue, which the service formats as "0001-01-01". With the fallback in place the same object gives "Jane", "Jane Doe", "Doe" and "12345678", and the date formats as "1990-04-12".

I could make the third-party service choose between the groups itself, but every other reader of the unprefixed fields would then need the same rule. I could also add separate read-only properties for the resolved values, but existing readers would go on picking up the empty ones. Resolving inside the existing getters keeps the property names, types and setters, so object initialisers and the present reads still compile, and the rule sits next to the data it concerns.

The order of precedence has to protect callers who already fill the unprefixed group. The backing field always comes first, and the profile is consulted only when a string is null, empty or whitespace, or when the date equals DateTime.MinValue. That is the same unset marker the comment on IndividualBirthDate already describes. If the profile string is blank too, I return the assigned value untouched, so an empty string stays an empty string and null stays null. If neither date is set, DateOfBirth is still DateTime.MinValue.

FullName needs slightly more care because two kinds of client feed it. When IndividualFirstName is filled it becomes first and last name joined by a space, trimmed so that a missing last name leaves no trailing blank. Otherwise it is NonIndividualDescription. Deciding on the first name keeps it in line with the two members that the validation error names. A stray IndividualLastName on a group's record therefore does not displace the description. A group described as "Harvest Group" gets that as FullName where it has null today.

For a non-individual client I stop there. The date of establishment is not a birth date, and the third-party service sends IdentificationNumber as a national id, so a registration number would be the wrong thing to put in it. FirstName and OtherNames also read only the individual fields. For "Harvest Group" all of those stay unset, as they are now. MSISDN stays an auto-property as well: AddressMobileLine looks like a candidate, but I have no assurance that both hold numbers in the same format, and a wrongly formatted number is worse than a missing one.

There are two consequences of putting this in the getters. Assigning null or a blank to FirstName no longer makes it read as blank when IndividualFirstName is filled, which is what the fallback means. Also, anything that copies or serialises the object by reading its properties will carry the resolved values across, and on the receiving side they count as explicitly assigned. Changing IndividualFirstName there afterwards would not change FirstName. I should check whether any mapping or client screen relies on such a round trip; probably none does, but it is the one place this could surprise someone.

Validate itself does not need to change. Reading FirstName or FullName there would alter which clients are accepted, and that is a separate question. The comments do need attention: the summary that calls the groups separate becomes false, the header should mention the fallback, and the IndividualBirthDate summary should say that DateOfBirth reads from it.

Tests should pin down the individual example above with all five values, the group with only a description, and explicit values winning over a filled profile, including an explicit DateOfBirth that differs from IndividualBirthDate. Worth adding are a first name without a last name, giving a FullName with no trailing space, a completely empty object still returning nulls and DateTime.MinValue, and MSISDN staying null when only AddressMobileLine is filled.

@@ -1,7 +1,8 @@
 /*
  * Carries an insurance client with flattened address fields, Individual-prefixed and
  * NonIndividual-prefixed profile fields, and a second, unprefixed set of name, birth date and
- * contact fields. Validate requires a name from one of the two profile kinds. ValidateAll reaches
+ * contact fields. An unprefixed name, birth date or identification number that is unset reads from
+ * the profile fields. Validate requires a name from one of the two profile kinds. ValidateAll reaches
  * Validate because the type is an IValidatableObject with no property attributes that could stop
  * validation first.
  */
@@ -14,6 +15,16 @@
 {
     public class InsuranceClientDTO : BindingModelBase, IValidatableObject
     {
+        private DateTime _dateOfBirth;
+
+        private string _firstName;
+
+        private string _fullName;
+
+        private string _identificationNumber;
+
+        private string _otherNames;
+
         public Guid Id { get; set; }
 
         public int Type { get; set; }
@@ -57,7 +68,8 @@
 
         /// <summary>
         /// Non-nullable dates hold DateTime.MinValue when unset, so a non-individual client still
-        /// carries that value as IndividualBirthDate.
+        /// carries that value as IndividualBirthDate. DateOfBirth reads this date while it is unset
+        /// itself.
         /// </summary>
         public DateTime IndividualBirthDate { get; set; }
 
@@ -112,20 +124,52 @@
         public DateTime CreatedDate { get; set; }
 
         /// <summary>
-        /// DateOfBirth, FirstName, FullName, IdentificationNumber, MSISDN and OtherNames are
-        /// separate from the Individual fields, and Validate reads neither FirstName nor FullName.
-        /// </summary>
-        public DateTime DateOfBirth { get; set; }
-
-        public string FirstName { get; set; }
-
-        public string FullName { get; set; }
-
-        public string IdentificationNumber { get; set; }
+        /// DateOfBirth, FirstName, FullName, IdentificationNumber and OtherNames return what was
+        /// assigned to them, or the matching profile value while they are unset. MSISDN has no such
+        /// fallback, and Validate reads neither FirstName nor FullName.
+        /// </summary>
+        public DateTime DateOfBirth
+        {
+            get { return _dateOfBirth == DateTime.MinValue ? IndividualBirthDate : _dateOfBirth; }
+            set { _dateOfBirth = value; }
+        }
+
+        public string FirstName
+        {
+            get { return ValueOrProfile(_firstName, IndividualFirstName); }
+            set { _firstName = value; }
+        }
+
+        /// <summary>
+        /// Falls back to the individual's first and last name, or to NonIndividualDescription when
+        /// there is no IndividualFirstName.
+        /// </summary>
+        public string FullName
+        {
+            get
+            {
+                var profileName = string.IsNullOrWhiteSpace(IndividualFirstName)
+                    ? NonIndividualDescription
+                    : $"{IndividualFirstName} {IndividualLastName}".Trim();
+
+                return ValueOrProfile(_fullName, profileName);
+            }
+            set { _fullName = value; }
+        }
+
+        public string IdentificationNumber
+        {
+            get { return ValueOrProfile(_identificationNumber, IndividualIdentityCardNumber); }
+            set { _identificationNumber = value; }
+        }
 
         public string MSISDN { get; set; }
 
-        public string OtherNames { get; set; }
+        public string OtherNames
+        {
+            get { return ValueOrProfile(_otherNames, IndividualLastName); }
+            set { _otherNames = value; }
+        }
 
         public string ThirdPartyReference { get; set; }
 
@@ -141,5 +185,16 @@
         }
 
         public string CreatedBy { get; set; }
+
+        /// <summary>
+        /// Returns the assigned value unchanged unless it is blank and the profile has one to offer.
+        /// </summary>
+        private static string ValueOrProfile(string value, string profileValue)
+        {
+            if (string.IsNullOrWhiteSpace(value) && !string.IsNullOrWhiteSpace(profileValue))
+                return profileValue;
+
+            return value;
+        }
     }
 }
